In BorderInfo, the rule that turns BorderSide flags into sides is spelled out again in almost every constructor. ReadXml repeats the same create-and-read steps for each element name. The numeric message ids for the XML names are typed separately in WriteXml and ReadXml, so a change to one can silently miss the other. Please restructure this so that each rule and each id is stated only once. Behaviour must stay as it is: the same sides set or left null, the same GraphInfo shared where it is shared today, the same XML written and accepted, and the same public signatures.

BorderInfo has one basic rule: a flag in BorderSide decides whether the matching side gets a GraphInfo or stays untouched. That rule is written out four times at present, once in InitializeSides and once in each of the three constructors that take a width, a width with a color, or a GraphInfo. Each copy is a run of four if statements that differ only in what happens inside the braces.

The width constructor and the color constructor go through the flags twice. They call InitializeSides, which tests the four flags and creates the objects, and then they test the same four flags again to set LineWidth, or LineWidth and Color. The second pass is only safe because the first pass used exactly the same conditions. If the two ever disagreed, a line such as this.Left.LineWidth = borderWidth would hit a null side.

ReadXml has the same problem in another form. It compares the element name through nested negated conditions, with Left handled in the outer else branch, Right after the inner if block, and Top, Bottom and the shared form in the middle. Each branch creates a GraphInfo, assigns it and calls ReadAttributes on it. The logic is correct, but a reader has to unwind the nesting to see that five branches do nearly the same thing.

The third repetition is the numeric ids passed to MessageLookup.GetString. The id 1581166661 appears in WriteXml for Left and again in ReadXml for Left, and nothing connects the two. The same holds for the other three sides, for the shared element and for the radius attribute. A wrong digit in one of the two places would still compile, and a border would then be written under a name that is not read back.

The core of the solution is a private method, AssignSides, that takes the flags and a Func<GraphInfo>, and calls that function once for each flagged side. It holds the only run of four flag tests. What differs between the constructors is how the object for a side is obtained, and the function expresses exactly that difference. The width constructor passes a function that returns a new GraphInfo with LineWidth set, and the color constructor adds Color in the same initializer.

The constructor that takes a GraphInfo needs care. Today it assigns the one info object to every flagged side, and its comment says that a later change through one side shows on the others. I keep that by passing a function that returns info itself. If AssignSides took a GraphInfo and cloned it instead, it would break this sharing, and if it took one and assigned it directly, the width constructor would start to share. A function that is called per side lets each constructor choose.

I also consider a lookup that gets or sets a side by its BorderSide value, combined with an array of the four flags to loop over. That would shorten AssignSides, but it needs two switch statements with a default case each, and it hides the plain assignments to Left, Top, Right and Bottom. Four visible if statements in one place are easier to follow, so I stay with them.

As an example, take the width constructor with BorderSide.Left | BorderSide.Top and a width of 2. Under the present lines, InitializeSides creates objects for Left and Top, and the second pass then sets LineWidth to 2 on both, while Right and Bottom stay null. Under the new lines, AssignSides calls the function twice, and each call returns a separate object whose LineWidth is already 2. Right and Bottom are still null, and Left and Top are still independent of each other.

For reading, GetSideOfElement maps an element name to one flag and returns default(BorderSide) when the name belongs to no side. ReadXml can then test for zero and return, which is what the innermost else does today for an unknown name. Zero is a safe marker, because the existing tests of the form (a & BorderSide.Left) != 0 could never succeed if a side flag were zero. I do not make ReadXml skip unknown elements, since that would change which input it accepts and where it leaves the reader.

The shared element is the one case that touches four sides. At present it is read into a new Top, and then Bottom, Right and Left receive clones of Top. I treat it as an element for Top, let it run through the same lines as a single side, and afterwards assign clones to the other three. Top therefore still holds the object that was read, and each of the other sides still holds its own clone. I also keep the present order in which the object is assigned before ReadAttributes runs.

Two details in ReadXml could go wrong. The element name has to be taken before ReadAttributes is called, because that method probably moves the reader to attribute nodes, and reader.Name would then mean something else. The comparison with the shared name is therefore stored in isShared first. The functions passed to AssignSides capture style, which is declared inside the loop body, so every element has its own variable. They also run immediately, so nothing is left over for a later iteration.

For the names I introduce private constants for the six ids and use them on both sides. The numbers stay exactly as they are, and the lookup still happens at each call, so the names in saved documents do not change. The four sides are still written in the order Top, Bottom, Left, Right. The order in which GetSideOfElement compares names has no effect as long as the names differ, which they must for the present format to work at all.

Callers should notice nothing. Cell reads Border.Left.LineWidth, Row assigns Border.Right to a cell and calls WriteXml on its default cell border, and Table calls ReadXml on its own. All of these use members whose signatures and results stay the same. The class is partial, so I keep InitializeSides as a one-line method in case another part calls it. It still has to be checked that none of the new private names is already taken in those parts.

Tests should pin the behaviour that this restructuring could break unnoticed. The width and color constructors should give distinct objects per flagged side and null elsewhere, while the GraphInfo constructor should give the same reference on every flagged side. A border with four equal sides should survive writing and reading, and changing Left.LineWidth afterwards should leave Top alone. A border with only Left and Bottom set should come back with Top and Right null, and an unknown child element should still end reading at that point.

@@ -33,6 +33,17 @@
         /// </summary>
         private double roundedBorderRadius;
 
+        /// <summary>
+        /// Message ids of the names used in the XML; WriteXml and ReadXml both look the names up
+        /// through these ids, so the two cannot drift apart.
+        /// </summary>
+        private const int RadiusAttributeId = 1581167017;
+        private const int SharedElementId = 1581167027;
+        private const int TopElementId = 1581218582;
+        private const int BottomElementId = 1581168514;
+        private const int LeftElementId = 1581166661;
+        private const int RightElementId = 1581166686;
+
         // Summary:
         //     Initializes a new instance of the DraneZo.BorderInfo class by BorderSide.
         public BorderInfo(BorderSide borderSide)
@@ -47,29 +58,10 @@
         //     and width.
         public BorderInfo(BorderSide borderSide, float borderWidth)
         {
-            // Sides are created first so the width can be set on them; for example Left | Top with
-            // width 2 gives Left and Top a line width of 2 while Right and Bottom stay null.
-            this.InitializeSides(borderSide);
-            BorderSide borderSide2 = borderSide;
-            if ((borderSide & BorderSide.Left) != 0)
-            {
-                this.Left.LineWidth = borderWidth;
-            }
-
-            if ((borderSide2 & BorderSide.Top) != 0)
-            {
-                this.Top.LineWidth = borderWidth;
-            }
-
-            if ((borderSide2 & BorderSide.Right) != 0)
-            {
-                this.Right.LineWidth = borderWidth;
-            }
-
-            if ((borderSide2 & BorderSide.Bottom) != 0)
-            {
-                this.Bottom.LineWidth = borderWidth;
-            }
+            // Every flagged side gets its own GraphInfo with the width already set; for example
+            // Left | Top with width 2 gives Left and Top a line width of 2 while Right and Bottom
+            // stay null.
+            this.AssignSides(borderSide, () => new GraphInfo { LineWidth = borderWidth });
         }
 
         //
@@ -78,33 +70,10 @@
         //     width and color.
         public BorderInfo(BorderSide borderSide, float borderWidth, Color borderColor)
         {
-            // Works like the width constructor, with the color also set on each side that was
-            // created.
-            this.InitializeSides(borderSide);
-            BorderSide borderSide2 = borderSide;
-            if ((borderSide & BorderSide.Left) != 0)
-            {
-                this.Left.LineWidth = borderWidth;
-                this.Left.Color = borderColor;
-            }
-
-            if ((borderSide2 & BorderSide.Top) != 0)
-            {
-                this.Top.LineWidth = borderWidth;
-                this.Top.Color = borderColor;
-            }
-
-            if ((borderSide2 & BorderSide.Right) != 0)
-            {
-                this.Right.LineWidth = borderWidth;
-                this.Right.Color = borderColor;
-            }
-
-            if ((borderSide2 & BorderSide.Bottom) != 0)
-            {
-                this.Bottom.LineWidth = borderWidth;
-                this.Bottom.Color = borderColor;
-            }
+            // Works like the width constructor, with the color also set on each new side.
+            this.AssignSides(
+                borderSide,
+                () => new GraphInfo { LineWidth = borderWidth, Color = borderColor });
         }
 
         //
@@ -115,26 +84,7 @@
         {
             // The one info object is assigned to every flagged side, not copied, so a later change
             // made through one of those sides shows on the others too; unflagged sides stay null.
-            BorderSide borderSide2 = borderSide;
-            if ((borderSide & BorderSide.Left) != 0)
-            {
-                this.Left = info;
-            }
-
-            if ((borderSide2 & BorderSide.Top) != 0)
-            {
-                this.Top = info;
-            }
-
-            if ((borderSide2 & BorderSide.Right) != 0)
-            {
-                this.Right = info;
-            }
-
-            if ((borderSide2 & BorderSide.Bottom) != 0)
-            {
-                this.Bottom = info;
-            }
+            this.AssignSides(borderSide, () => info);
         }
 
         //
@@ -268,26 +218,64 @@
 
         private void InitializeSides(BorderSide a)
         {
-            BorderSide borderSide = a;
-            if ((a & BorderSide.Left) != 0)
-            {
-                this.Left = new GraphInfo();
+            this.AssignSides(a, () => new GraphInfo());
+        }
+
+        /// <summary>
+        /// Calls createSide once for each flagged side and stores the result there; sides without
+        /// a flag are left as they are. Whether the sides share one object or own separate ones is
+        /// up to createSide.
+        /// </summary>
+        private void AssignSides(BorderSide borderSide, Func<GraphInfo> createSide)
+        {
+            if ((borderSide & BorderSide.Left) != 0)
+            {
+                this.Left = createSide();
             }
 
             if ((borderSide & BorderSide.Top) != 0)
             {
-                this.Top = new GraphInfo();
+                this.Top = createSide();
             }
 
             if ((borderSide & BorderSide.Right) != 0)
             {
-                this.Right = new GraphInfo();
+                this.Right = createSide();
             }
 
             if ((borderSide & BorderSide.Bottom) != 0)
             {
-                this.Bottom = new GraphInfo();
-            }
+                this.Bottom = createSide();
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag of the side that is written under the given element name, or no flag
+        /// at all when the name belongs to no single side.
+        /// </summary>
+        private static BorderSide GetSideOfElement(string name)
+        {
+            if (name == MessageLookup.GetString(LeftElementId))
+            {
+                return BorderSide.Left;
+            }
+
+            if (name == MessageLookup.GetString(RightElementId))
+            {
+                return BorderSide.Right;
+            }
+
+            if (name == MessageLookup.GetString(TopElementId))
+            {
+                return BorderSide.Top;
+            }
+
+            if (name == MessageLookup.GetString(BottomElementId))
+            {
+                return BorderSide.Bottom;
+            }
+
+            return default(BorderSide);
         }
 
         /// <summary>
@@ -350,23 +338,23 @@
             // decimal point the same form that ReadXml parses first.
             if (this.RoundedBorderRadius != 0.0)
             {
-                writer.WriteAttributeString(MessageLookup.GetString(1581167017), RoundedBorderRadius.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(MessageLookup.GetString(RadiusAttributeId), RoundedBorderRadius.ToString(CultureInfo.InvariantCulture));
             }
 
             // Matching sides are written as a single element taken from Top, which ReadXml copies
             // into all four sides.
             if (HasUniformSides())
             {
-                WriteSide(writer, MessageLookup.GetString(1581167027), Top);
+                WriteSide(writer, MessageLookup.GetString(SharedElementId), Top);
                 return;
             }
 
             // Otherwise each side goes out under its own name in Top, Bottom, Left, Right order,
             // and WriteSide drops the null ones.
-            WriteSide(writer, MessageLookup.GetString(1581218582), Top);
-            WriteSide(writer, MessageLookup.GetString(1581168514), Bottom);
-            WriteSide(writer, MessageLookup.GetString(1581166661), Left);
-            WriteSide(writer, MessageLookup.GetString(1581166686), Right);
+            WriteSide(writer, MessageLookup.GetString(TopElementId), Top);
+            WriteSide(writer, MessageLookup.GetString(BottomElementId), Bottom);
+            WriteSide(writer, MessageLookup.GetString(LeftElementId), Left);
+            WriteSide(writer, MessageLookup.GetString(RightElementId), Right);
         }
 
         internal void ReadXml(XmlReader reader)
@@ -378,7 +366,7 @@
             while (i < reader.AttributeCount)
             {
                 reader.MoveToAttribute(i);
-                if (reader.Name == MessageLookup.GetString(1581167017))
+                if (reader.Name == MessageLookup.GetString(RadiusAttributeId))
                 {
                     double radius;
                     this.RoundedBorderRadius = double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out radius)
@@ -416,47 +404,26 @@
                     continue;
                 }
 
+                // The shared element is read into Top, the side that WriteXml takes it from; any
+                // name that is not known ends reading.
                 string name = reader.Name;
-                if (!(name == MessageLookup.GetString(1581166661)))
-                {
-                    if (!(name == MessageLookup.GetString(1581166686)))
-                    {
-                        if (name == MessageLookup.GetString(1581218582))
-                        {
-                            Top = new GraphInfo();
-                            Top.ReadAttributes(reader);
-                        }
-                        else if (name == MessageLookup.GetString(1581168514))
-                        {
-                            Bottom = new GraphInfo();
-                            Bottom.ReadAttributes(reader);
-                        }
-                        else if (name == MessageLookup.GetString(1581167027))
-                        {
-                            // The shared form fills all four sides; Bottom, Right and Left get
-                            // clones of Top, so each side can later be changed without affecting
-                            // the others.
-                            Top = new GraphInfo();
-                            Top.ReadAttributes(reader);
-                            Bottom = Top.Clone() as GraphInfo;
-                            Right = Top.Clone() as GraphInfo;
-                            Left = Top.Clone() as GraphInfo;
-                        }
-                        else
-                        {
-                            return;
-                        }
-
-                        continue;
-                    }
-
-                    Right = new GraphInfo();
-                    Right.ReadAttributes(reader);
-                }
-                else
-                {
-                    Left = new GraphInfo();
-                    Left.ReadAttributes(reader);
+                bool isShared = name == MessageLookup.GetString(SharedElementId);
+                BorderSide side = isShared ? BorderSide.Top : GetSideOfElement(name);
+                if (side == 0)
+                {
+                    return;
+                }
+
+                GraphInfo style = new GraphInfo();
+                this.AssignSides(side, () => style);
+                style.ReadAttributes(reader);
+                if (isShared)
+                {
+                    // Bottom, Right and Left get clones of Top, so each side can later be changed
+                    // without affecting the others.
+                    this.AssignSides(
+                        BorderSide.Bottom | BorderSide.Right | BorderSide.Left,
+                        () => style.Clone() as GraphInfo);
                 }
             }
         }
